Every setting the settings screen changes (input time, number of questions, pass count, answer timing and the two flash font sizes) is kept only in static fields. The next time the program starts, they are back to the built-in defaults, so a user who always practises with, say, 15 questions and a smaller font has to enter them again every run. These preferences should carry over from one run to the next. A missing, unreadable or partly garbled saved copy must fall back to today's defaults and must never stop the window from opening.

The window keeps all of its session settings in private static fields that start at fixed literals, such as qesCount at 10 and passCount at 8. Instance getters and setters read and write those fields. Because the fields are static, a value set on one window is seen by every later window. That is also why they vanish with the process: nothing ever writes them anywhere, and the only place they get a value at startup is the field initializer. The file header says so plainly: the values last until the process ends. A settings screen that forgets its settings at every restart is the gap I want to close, and the fix belongs in this class because it is the single owner of those fields.

I want the stored values in place before anyone reads them. The natural hook is a static constructor. In C#, the static field initializers run first, in order, and the static constructor body runs after them. So the literals remain the defaults, and a saved file can only override them. The static constructor also runs exactly once, on first use of the type. That covers every way the program reaches the class: constructing a window, touching FlashWindow.Instance, and calling FlashWindow.Finish. There is no risk of loading twice or loading after a view has already read a value.

For writing, I considered a few options. One is an explicit save method for callers to invoke. Another is saving from Finish or from the window's Closed event. The settings screen sets input time, question count, pass count and both font sizes one after another and then calls FlashWindow.Finish. An explicit method would need every caller changed, and that falls outside this class. Saving on close would lose the values whenever the process dies before a window closes. It would also depend on which window Instance happens to point at. Saving inside each preference setter is the simplest approach that is always correct. The cost is a handful of tiny file writes when the settings screen commits, which does not matter here.

I persist only the values that read as user preferences: inputTime, qesCount, passCount, answer_timing_together, flashFontSize_view and flashFontSize_input. Their setters are the only ones that call the new save routine. isInput, ans_preCount and ans_inpCount keep their current session-only behaviour. isInput is probably the mode chosen for the current run, and the two ans_ counters probably hold per-run state. Restoring either kind at startup would change what a fresh run looks like, which is not what I am after.

The storage format is a plain text file with one key=value line per setting. The keys are the field names exactly as written. The file lives in a folder under the user's application data directory, and the path is built once with Path.Combine. This needs System and System.IO imports. Both are standard library, and nothing else new is required. Plain lines need no serializer dependency and are easy to inspect or delete by hand. Ignoring unknown keys means a later version can add settings without breaking older files. Writing the whole set on every save keeps the file complete even though each setter touches only one field.

Loading has to be tolerant, because it runs inside a static constructor. An exception escaping from there becomes a TypeInitializationException and makes the whole type unusable. The window would never open, and every view reaching for FlashWindow.Instance would fail too. So a missing file simply returns. A read that throws IOException or UnauthorizedAccessException also returns, leaving the defaults. Each line is split at the first '=', and a line with no key before it is skipped. Values go through int.TryParse or bool.TryParse, so a garbled entry leaves that one field at its default and the rest still load. The booleans are written through string concatenation, which produces "True" or "False". bool.TryParse accepts those regardless of case, so the round trip is exact.

Saving swallows the same two exception types. A read-only profile or a locked file should not crash the settings screen in the middle of a commit. The in-memory value is still updated before the save is attempted, so the current session behaves exactly as it does today even when the write fails. Directory.CreateDirectory is a no-op when the folder already exists, so calling it before every write is harmless.

I deliberately do not validate values on load, beyond requiring that they parse. The setters already store any value unchecked, and the comment on the accessors says SetQesCount(0) keeps 0. If loading clamped or rejected values, a value accepted in one run would silently change in the next. Keeping load as permissive as the setters means a run starts with exactly what the previous run was told. If range checking is wanted, it belongs in the setters for both paths at once, and that is a separate decision.

Here is a concrete case. Today, a user sets the question count to 15 on the settings screen, closes the program and starts it again; GetQesCount returns 10, the initializer's value. With the change, SetQesCount(15) assigns the field and then writes a file whose second line is qesCount=15. In the next process, the static constructor reads that line and overrides the initializer, and GetQesCount returns 15. If the file instead contains passCount=abc, int.TryParse fails and passCount stays at 8, while a valid qesCount line in the same file still applies.

One side effect needs mentioning. The startup window sets the question count from a parsed value, probably a startup argument, through the same setter. That value will now be remembered as well. I think this is acceptable. The stored question count is simply the one the last session ran with, which is what the settings screen would show. Still, it is worth checking that the startup path always supplies the value whenever it matters, rather than relying on the default of 10.

Several comments become false and need mending. The file header must stop claiming that all settings end with the process. It should say which settings are saved and when they are read back. The comment above the fields describes them as starting values applied once per process. It should now say they are built-in defaults that the static constructor may replace. The accessor comment should note that the preference setters also save at once, so an unchecked value like SetQesCount(0) is what the next run starts with.

Callers keep the same contract. No public name, signature or return type changes. Within a single process, every getter returns what the matching setter last stored, as before. The observable difference is the intended one: a fresh process starts from the last saved preferences instead of the literals. Every existing call still compiles and behaves the same within a session. That includes the chained setters on the settings screen, Finish from the result and answer views, and the mode check through GetIsInput.

A test should pin down several things. Setting each of the six preferences and then running the load logic against the written file restores the same values. A missing file leaves all defaults intact. A file with one malformed line and one valid line applies only the valid one. An unknown key is ignored. isInput and the two ans_ counters are never written. Because the path is fixed under the user's profile, such a test should probably redirect or clean up that folder, so it does not leave preferences behind on a developer machine.

@@ -3,8 +3,13 @@
  * settings that those screens read and write. The constructor stores the window in a static field,
  * so views and Finish can reach it without holding a reference. Each GoTo method builds a new
  * view, copies that view's background onto the window, then shows it. The settings are static
- * fields, so their values outlive any one window and last until the process ends.
+ * fields shared by every window. The preferences among them (input time, question count, pass
+ * count, answer timing and both font sizes) are written to a settings file whenever they are set
+ * and read back when the class is first used, so they carry over to the next run; the rest last
+ * until the process ends.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,8 +39,108 @@
         }
 
         /// <summary>
-        /// These starting values apply once per process and are shared by all instances, so a
-        /// setter called on one window is seen by every later window.
+        /// 設定ファイルの保存先
+        /// </summary>
+        private static readonly string settingsPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            "FlashAnzanKyogi", "settings.txt");
+
+        /// <summary>
+        /// Runs once, after the field initializers, so saved preferences replace the defaults.
+        /// </summary>
+        static FlashWindow()
+        {
+            LoadSettings();
+        }
+
+        /// <summary>
+        /// 保存された設定を読み込む
+        /// </summary>
+        private static void LoadSettings()
+        {
+            if (!File.Exists(settingsPath))
+            {
+                return;
+            }
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(settingsPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string line in lines)
+            {
+                int sep = line.IndexOf('=');
+                if (sep <= 0)
+                {
+                    continue;
+                }
+                string key = line.Substring(0, sep).Trim();
+                string value = line.Substring(sep + 1).Trim();
+                int num;
+                bool flag;
+                switch (key)
+                {
+                    case "inputTime":
+                        if (int.TryParse(value, out num)) { inputTime = num; }
+                        break;
+                    case "qesCount":
+                        if (int.TryParse(value, out num)) { qesCount = num; }
+                        break;
+                    case "passCount":
+                        if (int.TryParse(value, out num)) { passCount = num; }
+                        break;
+                    case "answer_timing_together":
+                        if (bool.TryParse(value, out flag)) { answer_timing_together = flag; }
+                        break;
+                    case "flashFontSize_view":
+                        if (int.TryParse(value, out num)) { flashFontSize_view = num; }
+                        break;
+                    case "flashFontSize_input":
+                        if (int.TryParse(value, out num)) { flashFontSize_input = num; }
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 設定をファイルに書き出す
+        /// </summary>
+        private static void SaveSettings()
+        {
+            string[] lines =
+            {
+                "inputTime=" + inputTime,
+                "qesCount=" + qesCount,
+                "passCount=" + passCount,
+                "answer_timing_together=" + answer_timing_together,
+                "flashFontSize_view=" + flashFontSize_view,
+                "flashFontSize_input=" + flashFontSize_input,
+            };
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(settingsPath));
+                File.WriteAllLines(settingsPath, lines);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// These are the built-in defaults. The static constructor may replace the preferences
+        /// with values saved by an earlier run. They are shared by all instances, so a setter
+        /// called on one window is seen by every later window.
         /// </summary>
         private static int inputTime = 5;
         private static int qesCount = 10;
@@ -135,7 +240,8 @@
 
         /// <summary>
         /// These accessors are instance methods but touch only static fields, and the setters store
-        /// any value unchecked, so SetQesCount(0) keeps 0 as is.
+        /// any value unchecked, so SetQesCount(0) keeps 0 as is. The preference setters also save
+        /// at once, so such a value is also what the next run starts with.
         /// </summary>
         public int GetInputTime()
         {
@@ -145,6 +251,7 @@
         public void SetInputTime(int cnt)
         {
             inputTime = cnt;
+            SaveSettings();
         }
         public int GetQesCount()
         {
@@ -154,6 +261,7 @@
         public void SetQesCount(int cnt)
         {
             qesCount = cnt;
+            SaveSettings();
         }
         public int GetPassCount()
         {
@@ -163,6 +271,7 @@
         public void SetPassCount(int cnt)
         {
             passCount = cnt;
+            SaveSettings();
         }
 
         public int Getans_preCount()
@@ -193,6 +302,7 @@
         public void Setanswer_timing_together(bool rst)
         {
             answer_timing_together = rst;
+            SaveSettings();
         }
         public int GetflashFontSize_view()
         {
@@ -202,6 +312,7 @@
         public void SetflashFontSize_view(int rst)
         {
             flashFontSize_view = rst;
+            SaveSettings();
         }
         public int GetflashFontSize_input()
         {
@@ -210,6 +321,7 @@
         public void SetflashFontSize_input(int rst)
         {
             flashFontSize_input = rst;
+            SaveSettings();
         }
         public bool GetIsInput()
         {
